The small value records the executor uses for calls, loops, interrupts and bit operands spell out every member twice, once in the parameter list and once as a property that only copies the parameter. Adding or reordering a field means keeping both lists in step. Meanwhile the non-obvious parts go unexplained, such as what an interrupt label's period holds for non-timer labels, and the "no address" marker is a bare number repeated in every area lookup. Declare each member once, explain what the members mean, and give that marker one definition. Nothing that callers get may change.

The records here are positional, so their parameter lists already define the members. Each one then opens a body and declares the same members again, in the pattern `public int ReturnIndex { get; init; } = ReturnIndex;`. In a `readonly record struct` the language supplies exactly that property for a positional parameter: public, with a getter and an `init` accessor, assigned from the parameter. The handwritten bodies therefore add no behaviour. They only add a second list to maintain.

The second list is not harmless. If someone adds a parameter and writes the matching property without its initializer, the code still compiles, with at most a warning about an unread parameter, and the member silently keeps its default value. In `CallFrame` that would mean a frame that forgets part of what it was given. With only the parameter list, that mistake cannot be made, which is a better reason for the rewrite than the shorter text.

`CallFrame`, `ForFrame`, `InterruptLabel` and `TimerInterruptTarget` have nothing in their bodies except these copies, so each can end at its parameter list with a semicolon. `BitOperand` is different. It has real members after the copies, starting with the summary about rejecting failed lookups, so it keeps its body and loses only the five repeated properties. It also stays `partial`, because that modifier has nothing to do with the duplication.

I want to be sure the construction sites are untouched. The executor builds a call frame from the next index, the accumulator, its flag and two captured stacks, and a loop frame from `pc+1` and `count-1`, all by position. The parameter names, types and order stay as they are, so those calls bind to the same constructors. Reads by name keep working because the generated properties have the same names and types as the written ones.

Take a concrete frame, `new ForFrame(8, 2)`. Today the constructor receives 8 and 2, and the two initializers copy them, so `BodyIndex` is 8 and `RemainingRepeats` is 2. With the short form the generated properties receive the same two values. A `with` expression that lowers the repeat count also works as before, since the generated accessors are `init` just like the written ones.

Equality and printing deserve a thought, because records generate both from their members. The written properties stand in the same order as the parameters, so the generated members come out in that order too. The two arrays in `CallFrame` are still compared by reference, and the frame still holds them by reference, as its summary says. A `default` value of any of these structs skips the constructor in both forms and yields zeroed members.

I considered going the other way, dropping the positional lists and keeping explicit properties with object initializers. That would break every positional construction in the executor for no gain. Turning the records into classes would be worse still, because it would change copying and allocation for values that are pushed on stacks. The positional form is already the contract, so I keep it and drop the echo.

Once the property lists are gone, the parameter list is the only place where a member can be explained, and that is where explanation is lacking. `InterruptLabel` is the clearest case. The executor creates input, timer and other labels, and passes the same `sequence` value as `PeriodMs` in all three cases. Only for a timer label does the name fit.

An input label with channel 2 and sequence 1 makes the point. It gets `PeriodMs` equal to 1 and `Rising` equal to true, because the flag is computed as `sequence == 1`. The 1 is not a period of one millisecond. A reader who trusts the name would be misled, and nothing at the declaration warns them. Renaming the parameter would touch whoever reads it, so I describe the double meaning instead and leave the name alone.

The other descriptions are short. `CallFrame` gets a line per parameter saying that the values belong to the moment of the call. `TimerInterruptTarget` and `BitOperand` get a summary, which they lack today. `ForFrame` already has a summary that covers both of its members, so parameter lines there would only repeat it, and I leave them out.

The remaining repetition is in the address lookup of `BitOperand`. Every arm of the switch ends in its own `-1`, seven times in all, counting the discard arm. The value is a marker for "no address", and its meaning is explained only in comments around it. I give it a name, `UnresolvedBitAddress`, as a private constant inside the struct, and let all seven arms use it. The constant is an `int` equal to -1, so each conditional has the same type and value as before. The nearby comments that mention -1 remain true.

I thought about restructuring the lookup further, for instance a helper that returns a success flag and writes the address through an `out` parameter. That would tie the helper to the exact `out` type of each firmware map method, whereas the present `out var` form adapts to it. It would also take care to keep -1 as the stored address on failure, since I should not rely on what the map leaves behind. The switch expression is already readable, so only the marker changes.

The S area shows that results hold. For number 4096 the pattern `>= 0 and <= 0x0FFF` fails, since 0x0FFF is 4095, and the address is -1 today. With the named marker it is still -1, and the validity check still rejects it. For 4095 the pattern matches and `SBitAddress` is called as before. An area without an arm falls to the discard arm and also ends at -1.

Because nothing observable should move, a test should pin the present results. For the bit operand I would check S at 4095 and 4096 and an area without an arm, asserting both the return value and the stored address. The frames and labels are private to the executor, so they are best covered through programs that run a nested call, a repeated loop and a timer interrupt. Beyond that, the compiler does most of the checking, since a missing or misnamed member would stop the build.

@@ -21,61 +21,54 @@
     /// struct holds the arrays by reference, so later changes to those arrays show through the
     /// frame.
     /// </summary>
+    /// <param name="ReturnIndex">Index to continue at once the call returns.</param>
+    /// <param name="Accumulator">Accumulator value at the moment of the call.</param>
+    /// <param name="HasAccumulator">Whether the accumulator held a value at that moment.</param>
+    /// <param name="LogicBlockStack">Logic block stack captured for the call.</param>
+    /// <param name="MpsStack">MPS stack captured for the call.</param>
     private readonly record struct CallFrame(
         int ReturnIndex,
         bool Accumulator,
         bool HasAccumulator,
         bool[] LogicBlockStack,
-        bool[] MpsStack)
-    {
-        public int ReturnIndex { get; init; } = ReturnIndex;
-
-        public bool Accumulator { get; init; } = Accumulator;
-
-        public bool HasAccumulator { get; init; } = HasAccumulator;
-
-        public bool[] LogicBlockStack { get; init; } = LogicBlockStack;
-
-        public bool[] MpsStack { get; init; } = MpsStack;
-    }
+        bool[] MpsStack);
 
     /// <summary>
     /// Pairs the index of a loop body with the count of repeats still to run.
     /// </summary>
-    private readonly record struct ForFrame(int BodyIndex, int RemainingRepeats)
-    {
-        public int BodyIndex { get; init; } = BodyIndex;
+    private readonly record struct ForFrame(int BodyIndex, int RemainingRepeats);
 
-        public int RemainingRepeats { get; init; } = RemainingRepeats;
-    }
-
+    /// <summary>
+    /// Holds the parts of one interrupt label; the meaning of PeriodMs depends on the kind.
+    /// </summary>
+    /// <param name="Kind">Source of the interrupt.</param>
+    /// <param name="RawNumber">Label number before it is split into its parts.</param>
+    /// <param name="Channel">Channel part of the label number.</param>
+    /// <param name="PeriodMs">Period of a timer label; other kinds keep their sequence part here.</param>
+    /// <param name="Rising">True only for an input label whose sequence part is 1.</param>
     private readonly record struct InterruptLabel(
         InterruptLabelKind Kind,
         int RawNumber,
         int Channel,
         int PeriodMs,
-        bool Rising)
-    {
-        public InterruptLabelKind Kind { get; init; } = Kind;
+        bool Rising);
 
-        public int RawNumber { get; init; } = RawNumber;
+    /// <summary>
+    /// Ties a timer interrupt channel to its period and to the place in the program it runs.
+    /// </summary>
+    /// <param name="Channel">Timer interrupt channel.</param>
+    /// <param name="PeriodMs">Period of the interrupt in milliseconds.</param>
+    /// <param name="TargetPc">Program index at which the interrupt routine starts.</param>
+    private readonly record struct TimerInterruptTarget(int Channel, int PeriodMs, int TargetPc);
 
-        public int Channel { get; init; } = Channel;
-
-        public int PeriodMs { get; init; } = PeriodMs;
-
-        public bool Rising { get; init; } = Rising;
-    }
-
-    private readonly record struct TimerInterruptTarget(int Channel, int PeriodMs, int TargetPc)
-    {
-        public int Channel { get; init; } = Channel;
-
-        public int PeriodMs { get; init; } = PeriodMs;
-
-        public int TargetPc { get; init; } = TargetPc;
-    }
-
+    /// <summary>
+    /// Names one PLC bit by area and element number, together with its firmware bit address.
+    /// </summary>
+    /// <param name="Area">PLC area the bit belongs to.</param>
+    /// <param name="Number">Element number within the area.</param>
+    /// <param name="BitAddress">Firmware bit address, or UnresolvedBitAddress if there is none.</param>
+    /// <param name="IndexKind">Kind of index; BitIndexKind.None for a plain operand.</param>
+    /// <param name="IndexNumber">Number of the index; 0 for a plain operand.</param>
     private readonly partial record struct BitOperand(
         BitArea Area,
         int Number,
@@ -83,15 +76,10 @@
         BitIndexKind IndexKind = BitIndexKind.None,
         int IndexNumber = 0)
     {
-        public BitArea Area { get; init; } = Area;
-
-        public int Number { get; init; } = Number;
-
-        public int BitAddress { get; init; } = BitAddress;
-
-        public BitIndexKind IndexKind { get; init; } = IndexKind;
-
-        public int IndexNumber { get; init; } = IndexNumber;
+        /// <summary>
+        /// Marks an operand whose area and number have no firmware bit address.
+        /// </summary>
+        private const int UnresolvedBitAddress = -1;
 
         /// <summary>
         /// Failed lookups are stored as -1, which this check rejects, as is BitArea.None.
@@ -104,13 +92,13 @@
             // S 4096 gives -1. Any area without an arm also gives -1.
             var bitAddress = area switch
             {
-                BitArea.X => VirtualPlcFirmwareMap.TryGetXBitAddress(number, out var xAddress) ? xAddress : -1,
-                BitArea.Y => VirtualPlcFirmwareMap.TryGetYBitAddress(number, out var yAddress) ? yAddress : -1,
-                BitArea.M => VirtualPlcFirmwareMap.TryGetMBitAddress(number, out var mAddress) ? mAddress : -1,
-                BitArea.T => VirtualPlcFirmwareMap.TryGetTimerBitAddress(number, out var timerAddress) ? timerAddress : -1,
-                BitArea.C => VirtualPlcFirmwareMap.TryGetCounterBitAddress(number, out var counterAddress) ? counterAddress : -1,
-                BitArea.S => number is >= 0 and <= 0x0FFF ? VirtualPlcFirmwareMap.SBitAddress(number) : -1,
-                _ => -1
+                BitArea.X => VirtualPlcFirmwareMap.TryGetXBitAddress(number, out var xAddress) ? xAddress : UnresolvedBitAddress,
+                BitArea.Y => VirtualPlcFirmwareMap.TryGetYBitAddress(number, out var yAddress) ? yAddress : UnresolvedBitAddress,
+                BitArea.M => VirtualPlcFirmwareMap.TryGetMBitAddress(number, out var mAddress) ? mAddress : UnresolvedBitAddress,
+                BitArea.T => VirtualPlcFirmwareMap.TryGetTimerBitAddress(number, out var timerAddress) ? timerAddress : UnresolvedBitAddress,
+                BitArea.C => VirtualPlcFirmwareMap.TryGetCounterBitAddress(number, out var counterAddress) ? counterAddress : UnresolvedBitAddress,
+                BitArea.S => number is >= 0 and <= 0x0FFF ? VirtualPlcFirmwareMap.SBitAddress(number) : UnresolvedBitAddress,
+                _ => UnresolvedBitAddress
             };
             // The operand is assigned even on failure, so callers still see the area and number,
             // with address -1.
